The BGRA surface always treats the first row of its byte buffer as the top row of the image. Windows device-independent bitmaps, and many other raw frame sources, are commonly stored bottom-up, with the last image row first in memory. Such a buffer cannot be wrapped today without first copying it row by row into top-down order, or every read comes out vertically mirrored. The surface should be able to wrap a bottom-up buffer directly and report which row order it uses. Reads, writes and crops should then address the right pixels. Crops should still come out as ordinary top-down images. Existing top-down callers must behave exactly as they do now.

Every pixel address in this class is currently computed as `(y * Stride) + (x * 4)`. Both `Get` and `Set` use that formula, and `Crop` uses the same shape with `(y + row) * Stride`. Row 0 of the buffer is therefore always image row 0, the top. Stride already lets the class wrap padded rows, but nothing lets it wrap rows stored in the opposite vertical order. A bottom-up DIB handed to the four-argument constructor would decode upside down. The strip decoder would then search for its marker near the wrong edge, because it scans from y0 = 0 downwards.

The fix I want is an explicit row-order flag that the caller chooses when wrapping a buffer. It goes on the four-argument constructor as an optional `bool bottomUp = false`, and it is exposed as a read-only `BottomUp` property next to `Stride`. A default of false keeps every existing call intact. The two-argument constructor chains into the four-argument one through `this(width, height, width * 4, new byte[...])`, which still binds and now also gets `BottomUp` false. The demo game, the tests and the GDI capture all construct images with two arguments, so none of them changes behaviour.

I put the address arithmetic in one place, a private `RowOffset(int y)` that returns `(BottomUp ? Height - 1 - y : y) * Stride`. `Get`, `Set` and `Crop` all call it instead of multiplying by Stride themselves. With one helper, the three sites cannot disagree about orientation. That matters because `Set` is the write path for the renderer and `Get` is the read path for the decoder, and a mismatch between them would only show up as a strip that fails to round-trip.

The code itself suggests another approach: a negative stride with the base pointer moved to the last row, the usual trick in native imaging code. Here it fits badly. `Pixels` is a managed array indexed from 0, so a negative stride also needs a separate start offset, which is a second new concept rather than one. The constructor's only buffer check, `pixels.Length < stride * height`, would also pass for any negative stride and so would stop meaning anything. Flipping the rows in each capture path before wrapping would also work. It costs a full copy per frame, though, and every source would have to repeat it. A boolean keeps `Stride` non-negative, keeps the length check meaningful and costs one conditional per access.

Two worked examples follow. With Stride 4096, reading (10, 2) today starts at 2 × 4096 + 40 = 8232, as the existing comment says. Top-down, that stays 8232 under the new lines. For a bottom-up image of Height 40 with the same stride, row 2 maps to buffer row 40 − 1 − 2 = 37, so the pixel starts at 37 × 4096 + 40 = 151592. Red is still at offset + 2 in both cases, because the byte order within a pixel does not depend on row order. I update the comment in `Get` to give both numbers.

For `Crop`, the result stays exactly as documented: a new tightly-packed image with stride width × 4. I also make it explicitly top-down, since it is built with the two-argument constructor. Each destination row `row` is still written at `row * result.Stride`. The source row is now `RowOffset(y + row)`, so for a bottom-up source the copy walks backwards through the buffer while the destination fills forwards. One useful side effect is that `Crop(0, 0, Width, Height)` on a bottom-up image returns a normal top-down copy, so a caller that needs top-down memory has a ready conversion. The clamping of width and height is untouched, and because `RowOffset` only reinterprets rows that are already inside the clamped range, a bottom-up source cannot index outside the buffer for any input that a top-down source would accept.

`Fill` needs no change. It loops over every (x, y) and calls `Set`, and filling the whole surface gives the same result in either row order. `Brightness` goes through `Get`, so it picks up the orientation automatically. The class summary is the other place that currently implies top-down memory, and `Pixels` currently has no documentation. I mend the summary and document `Pixels` so the raw array is described as rows spaced by Stride, with buffer row 0 being the bottom image row when `BottomUp` is set.

Out-of-range coordinates behave as they do now. Nothing checks x or y. A y outside 0..Height−1 still yields some offset that may land in another row or throw from the array indexer, only in a different row for bottom-up images. I leave that alone, because the task is about row order and not bounds policy. Likewise, a negative `x` or `y` passed to `Crop` is not clamped today, and I do not change that either.

The GDI capture path fills `image.Pixels` through `GetDIBits` with a header it builds itself. It probably asks for top-down rows with a negative height, since the decoder works on its output today, but that still has to be checked before any capture code is switched to the new flag. This change only makes a bottom-up wrap possible. It does not alter what the capture produces.

A test should pin several things. First, `BottomUp` is false for both existing constructors. Second, on a bottom-up image, `Set(10, 2, …)` with Height 40 and Stride 4096 writes its blue byte at index 151592, and `Get(10, 2)` reads the values back. Third, a bottom-up buffer with a known top row, cropped over its full size, yields a top-down image whose `Get(0, 0)` returns that top row and whose `BottomUp` is false. Finally, an existing strip render-and-decode round trip should still pass unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A width × height × 4 BGRA surface. Deliberately minimal: pixel access,
-/// fill and crop.
+/// fill and crop. Rows are stored top-down unless the surface wraps a
+/// bottom-up buffer (last image row first), as device-independent bitmaps often are.
 /// </summary>
 public sealed class BgraImage
 {
@@ -11,7 +12,8 @@
     {
     }
 
-    public BgraImage(int width, int height, int stride, byte[] pixels)
+    /// <param name="bottomUp">True when <paramref name="pixels"/> holds the bottom image row first.</param>
+    public BgraImage(int width, int height, int stride, byte[] pixels, bool bottomUp = false)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(width);
         ArgumentOutOfRangeException.ThrowIfNegative(height);
@@ -26,19 +28,32 @@
         Height = height;
         Stride = stride;
         Pixels = pixels;
+        BottomUp = bottomUp;
     }
 
     public int Width { get; }
     public int Height { get; }
     public int Stride { get; }
+
+    /// <summary>
+    /// Raw BGRA bytes with rows Stride apart. Buffer row 0 is the top image row, or the
+    /// bottom image row when <see cref="BottomUp"/> is set.
+    /// </summary>
     public byte[] Pixels { get; }
+
+    /// <summary>True when the buffer stores the last image row first.</summary>
+    public bool BottomUp { get; }
+
+    /// <summary>Byte offset of the first pixel of image row y, honouring the row order.</summary>
+    private int RowOffset(int y) => (BottomUp ? Height - 1 - y : y) * Stride;
 
     /// <summary>RGB at (x, y). Alpha is ignored.</summary>
     public (byte R, byte G, byte B) Get(int x, int y)
     {
-        // Rows advance by Stride, not Width × 4, so padded rows work; with Stride 4096, (10, 2)
-        // starts at 8232.
-        int offset = (y * Stride) + (x * 4);
+        // Rows advance by Stride, not Width × 4, so padded rows work; top-down with Stride 4096,
+        // (10, 2) starts at 8232. Bottom-up, row y is read from buffer row Height - 1 - y, so with
+        // Height 40 the same pixel starts at 37 × 4096 + 40 = 151592.
+        int offset = RowOffset(y) + (x * 4);
         // Bytes are stored B, G, R, A, so red sits at offset + 2.
         return (Pixels[offset + 2], Pixels[offset + 1], Pixels[offset]);
     }
@@ -55,7 +70,7 @@
 
     public void Set(int x, int y, byte r, byte g, byte b)
     {
-        int offset = (y * Stride) + (x * 4);
+        int offset = RowOffset(y) + (x * 4);
         Pixels[offset] = b;
         Pixels[offset + 1] = g;
         Pixels[offset + 2] = r;
@@ -73,7 +88,10 @@
         }
     }
 
-    /// <summary>Return a new tightly-packed (stride = width × 4) crop; clamps width and height to bounds.</summary>
+    /// <summary>
+    /// Return a new tightly-packed (stride = width × 4), top-down crop; clamps width and height to
+    /// bounds. Cropping a bottom-up image to its full size therefore yields a top-down copy.
+    /// </summary>
     public BgraImage Crop(int x, int y, int width, int height)
     {
         // Clamping keeps each row copy inside the source; with Width 100, x 90 and width 20, only
@@ -84,9 +102,9 @@
 
         for (int row = 0; row < height; row++)
         {
-            // Source rows step by this image's Stride, while the destination rows are tightly
-            // packed.
-            Buffer.BlockCopy(Pixels, ((y + row) * Stride) + (x * 4), result.Pixels, row * result.Stride, width * 4);
+            // Source rows step by this image's Stride in its own row order, while the destination
+            // rows are tightly packed and always top-down.
+            Buffer.BlockCopy(Pixels, RowOffset(y + row) + (x * 4), result.Pixels, row * result.Stride, width * 4);
         }
 
         return result;
